Ice projectile splash picks its targets badly. In an online match, when a remote player standing near the impact is processed before the local player, the impact can throw, and the projectile is never cleaned up. The slow also reaches cars far from the impact, can hit one car several times, silently skips cars when the area is crowded, and slows the local player even when a teammate fired. An impact should slow each eligible car inside the impact radius exactly once, never because of a teammate's shot, and always finish by despawning the projectile.

The splash part of the collision handler gathers colliders around the impact, filters them, and gives each eligible car a SlowEffect taken from the slowEffects list by the counter num. The filters look sensible one by one, but the counter, the physics query and the lack of any memory of handled cars each go wrong in their own way. All of them decide which cars get slowed, so I treat them as one problem.

The worst fault is the counter in the networked branch. The list only grows when the car in hand is the local player, yet num advances for every other networked player that passes the filters. When growth does happen it adds a single instance, and the next statement reads slowEffects[num]. That is only safe if num is at most the old count, and the remote players break that assumption.

Take a fresh projectile with an empty list that directly hits one player, with a remote player and then the local player in the results. The remote player moves num from 0 to 1 and adds nothing. For the local player, 1 >= 0 is true, one instance is added, the count becomes 1, and slowEffects[1] throws ArgumentOutOfRangeException. With the new lines the remote player takes no index, the local player asks for index 0, one instance is created and returned, and the loop carries on.

The exception matters beyond the missing slow. Disabling the colliders and despawning the projectile both come after the loop, so a throw inside it skips them. The projectile then stays in the scene with its colliders still live, able to collide again, instead of returning to its pool.

The existing comment says num advances for remote players so that indices stay in step across clients. I don't think that buys anything. The list is a private field of this projectile instance on this machine, and the index is used only to pick an entry from it; nothing in the loop sends it anywhere. So I let num advance only when a slow is really applied, and I rewrite the comment, since its claim no longer holds.

The second fault is reach. The query is a SphereCastNonAlloc along trans.up with a distance of 100f, so it covers a column a hundred units long rather than a ball around the impact. If radiusImpact were 5 and the projectile were level, a car on a deck 30 units overhead would be swept and slowed. A homing projectile that pitches tilts that column as well. OverlapSphereNonAlloc with the same centre, radius and layer mask asks the question actually meant, and the car at 30 units falls outside it. Shortening the cast distance would be a smaller change, but a cast of nearly zero length is only a roundabout overlap test.

Switching queries has one trap. RaycastHit.transform gives the transform of the attached rigidbody when there is one, and only otherwise that of the collider. Collider.transform is always the collider's own. If I used it directly, a car whose collider sits on a child object would lose its tag and its BaseController in the checks. A small helper restores the old meaning by preferring attachedRigidbody, so the tag, id and direct-hit comparisons keep looking at the same object.

The third fault is repetition. The results are per collider, not per car, and nothing remembers which cars have been handled. An Enemy-tagged car with two colliders in the results passes the same checks twice, takes indices 0 and 1, and receives two separate slow instances. Whether the current car prefabs carry several colliders on that layer still has to be checked, but the handler shouldn't depend on it. A reused HashSet<GameObject>, cleared at the start of each splash, makes the second encounter a no-op. I put the Add call last in each condition, so a car rejected by the tag, direct-hit or ally test is never recorded.

The fourth fault is the six-slot buffer. It fills before any filtering, so the owner, allies, the directly hit car and extra colliders all use up slots that a valid target may need. With eight colliders in range, the present buffer holds six and two are ignored without a sign. I keep six as the starting size and double the buffer while a query comes back full: eight colliders fill six slots, the second query has twelve and returns eight. A result smaller than the buffer is known to be complete, so the loop ends. Simply picking a larger fixed size would only move the cut-off, and the grown array is kept for later impacts, so the extra allocation is rare.

The last fault is friendly fire. In the networked branch the only conditions on the local player are that it is not the directly hit player and not the owner. The Ally tag filter probably covers teammates as seen from this client, but the local player is unlikely to carry that tag for itself, so a teammate's shot landing beside it slows it. The projectile already has isAllyProjectile() for this question, and the freeze on a direct hit probably honours it. I add the same test to the slow.

Creation of slow instances appears twice in the loop with the same body, once per branch. I move it into one helper that grows the list until the requested index exists and then returns that entry. Using a while loop there rather than an if means a gap could not bring back the out-of-range read even if some later change let the counter jump ahead. The resource path and the value assigned to slowValuePercent stay as they are. Assigning slowDuration to a field named as a percentage looks odd, but changing it would alter balance, and that is a separate question.

I also leave alone the rule that the networked branch needs a directly hit player. Today a shot that strikes no networked player slows nobody through that branch, and it will still do so. That may be deliberate, and opening it up would be a gameplay decision rather than a repair. Callers are unaffected too: IceCreamSpecialSkill only checks for the IceProjectile type and fetches the component, and every new member is private.

Tests should first pin the online order that fails: remote player before local player on a fresh projectile, with the assertion that the local player gets one slow and the projectile despawns. Others worth having are a car with two colliders receiving one effect, a car high above the impact receiving none, more than six colliders in range with every eligible car still slowed, and a teammate's projectile leaving the local player alone. A plain offline case with three enemies should still use three distinct instances and reuse them on the next impact.

@@ -1,7 +1,7 @@
 /*
  * Implements a pooled ice projectile that flies straight or homes on a target car, then on impact
  * freezes a directly hit networked player and slows nearby cars. Fire time resets velocity and,
- * offline, adds a freeze effect once. The collision handler places a hit effect, sweeps a sphere
+ * offline, adds a freeze effect once. The collision handler places a hit effect, checks a sphere
  * around the impact for extra targets, then hides the trail and despawns at once. Slow effect
  * instances are kept in a list that grows on demand and is reused across impacts.
  */
@@ -36,14 +36,21 @@
 	private BaseController refPlayer;
 
 	/// <summary>
-	/// Fixed buffer for the sphere cast, so at most six surrounding colliders are looked at per
-	/// impact.
-	/// </summary>
-	private RaycastHit[] hit = new RaycastHit[6];
+	/// Reused buffer for the colliders around an impact. It starts with six slots and doubles
+	/// whenever a query fills it, so no nearby car is left out.
+	/// </summary>
+	private Collider[] nearbyColliders = new Collider[6];
+
+	/// <summary>
+	/// Cars already slowed by the current impact, so a car with several colliders is slowed only
+	/// once.
+	/// </summary>
+	private HashSet<GameObject> slowedCars = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Slow instances indexed by impact order; index n serves the n-th slowed car and is reused on
-	/// later impacts.
+	/// later impacts. Only cars that are slowed on this machine take an index, so the list never
+	/// has gaps.
 	/// </summary>
 	private List<SlowEffect> slowEffects = new List<SlowEffect>();
 
@@ -126,65 +133,53 @@
 			}
 		}
 		int num = 0;
-		int hitCount = Physics.SphereCastNonAlloc(trans.position, radiusImpact, trans.up, hit, 100f, 32768);
-		for (int i = 0; i < hitCount; i++)
-		{
-			if (hit[i].transform == null)
+		slowedCars.Clear();
+		int nearbyCount = CollectNearbyColliders();
+		for (int i = 0; i < nearbyCount; i++)
+		{
+			if (nearbyColliders[i] == null)
 			{
 				continue;
 			}
-			RaycastHit raycastHit = hit[i];
-			if (raycastHit.transform.CompareTag("Ally"))
+			Transform car = GetCarTransform(nearbyColliders[i]);
+			if (car.CompareTag("Ally"))
 			{
 				continue;
 			}
-			if (raycastHit.transform.GetComponent<BaseController>() != null)
-			{
-				if (raycastHit.transform.GetComponent<BaseController>().id == ownerId)
+			if (car.GetComponent<BaseController>() != null)
+			{
+				if (car.GetComponent<BaseController>().id == ownerId)
 				{
 					continue;
 				}
 				// Only Enemy-tagged cars other than the object struck directly are slowed; the
-				// direct hit is left out of the splash.
-				if (raycastHit.transform.CompareTag("Enemy") && raycastHit.transform.gameObject != other.transform.gameObject)
-				{
-					// Creates a new slow instance only when the pool is shorter than the count so
-					// far. For example, three enemies in range on the first impact grow it to
-					// three, and later impacts reuse those.
-					if (num >= slowEffects.Count)
-					{
-						SlowEffect slowEffect = Object.Instantiate(Resources.Load("Ability/StatusEffect/SlowIceCream")) as SlowEffect;
-						slowEffect.slowValuePercent = slowDuration;
-						slowEffects.Add(slowEffect);
-					}
-					raycastHit.transform.GetComponent<CarProperties>().statusEffectManager.AddEffect(slowEffects[num], raycastHit.transform.gameObject);
+				// direct hit is left out of the splash. The set is asked last, so only cars that
+				// pass every other check are recorded in it.
+				if (car.CompareTag("Enemy") && car.gameObject != other.transform.gameObject && slowedCars.Add(car.gameObject))
+				{
+					car.GetComponent<CarProperties>().statusEffectManager.AddEffect(GetSlowEffect(num), car.gameObject);
 					num++;
 				}
 			}
 			else
 			{
-				if (!(raycastHit.transform.root.GetComponent<PlayerControllerNetwork>() != null) || !(playerControllerNetwork != null))
+				if (!(car.root.GetComponent<PlayerControllerNetwork>() != null) || !(playerControllerNetwork != null))
 				{
 					continue;
 				}
-				PlayerControllerNetwork component = raycastHit.transform.root.GetComponent<PlayerControllerNetwork>();
+				PlayerControllerNetwork component = car.root.GetComponent<PlayerControllerNetwork>();
 				if (component.unetId == playerControllerNetwork.unetId || ownerId == component.unetId)
 				{
 					continue;
 				}
-				// Only the local player applies its slow, but num still advances for every remote
-				// player so indices stay in step across clients.
-				if (component.isLocalPlayer)
-				{
-					if (num >= slowEffects.Count)
-					{
-						SlowEffect slowEffect2 = Object.Instantiate(Resources.Load("Ability/StatusEffect/SlowIceCream")) as SlowEffect;
-						slowEffect2.slowValuePercent = slowDuration;
-						slowEffects.Add(slowEffect2);
-					}
-					component.carProps.statusEffectManager.AddEffect(slowEffects[num], component.transform.gameObject);
-				}
-				num++;
+				// Only the local player applies its slow, and never from a teammate's projectile.
+				// Remote players take no index, because the slow list belongs to this machine
+				// alone.
+				if (component.isLocalPlayer && !isAllyProjectile() && slowedCars.Add(component.gameObject))
+				{
+					component.carProps.statusEffectManager.AddEffect(GetSlowEffect(num), component.transform.gameObject);
+					num++;
+				}
 			}
 		}
 		// Colliders are disabled before despawn so the same impact cannot fire twice.
@@ -203,4 +198,50 @@
 		SpawnPool spawnPool2 = PoolManager.Pools[DefinedPoolName.PROJECTILES];
 		spawnPool2.Despawn(base.transform);
 	}
+
+	/// <summary>
+	/// Fills the buffer with every collider inside the impact radius and returns how many there
+	/// are.
+	/// </summary>
+	private int CollectNearbyColliders()
+	{
+		int count = Physics.OverlapSphereNonAlloc(trans.position, radiusImpact, nearbyColliders, 32768);
+		// A full buffer may have left colliders out, so it grows until there is room to spare.
+		while (count == nearbyColliders.Length)
+		{
+			nearbyColliders = new Collider[nearbyColliders.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(trans.position, radiusImpact, nearbyColliders, 32768);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the transform of the rigidbody a collider belongs to, or the collider's own when it
+	/// has none. Tags and controllers are looked up there, not on child colliders.
+	/// </summary>
+	private Transform GetCarTransform(Collider nearby)
+	{
+		Rigidbody body = nearby.attachedRigidbody;
+		if (null != body)
+		{
+			return body.transform;
+		}
+		return nearby.transform;
+	}
+
+	/// <summary>
+	/// Returns the slow instance for the given index and creates instances only while the list is
+	/// too short. For example, three enemies in range on the first impact grow it to three, and
+	/// later impacts reuse those.
+	/// </summary>
+	private SlowEffect GetSlowEffect(int index)
+	{
+		while (index >= slowEffects.Count)
+		{
+			SlowEffect slowEffect = Object.Instantiate(Resources.Load("Ability/StatusEffect/SlowIceCream")) as SlowEffect;
+			slowEffect.slowValuePercent = slowDuration;
+			slowEffects.Add(slowEffect);
+		}
+		return slowEffects[index];
+	}
 }
